The write tests check each endpoint against one fresh listing, so they never show that an operation stays inside the listing it was given. A delete-all that wiped every listing's dimensions or images would still pass. The tests never exercise the edit flow of deleting a listing's dimensions or images and then posting a new set. A services update is never checked to change the row in place, add no row and reach every listing that shares it. Add cases that pin these down, with listings next to each other, and tighten the image path checks where they are loose.

Every write test in this class follows the same shape. It creates one listing with PostAviso, posts to an endpoint, and reads that one listing back through PropertyController.GetPropiedadPorId. For the delete endpoints that shape proves very little. InsertDimension_YDeleteAllDimension posts DeleteAllDimension with the listing's id and then asserts that Leer(id).Dimensiones is empty. An implementation that ignored idProperty and emptied the whole dimensions table would satisfy that assertion, and so would one that deleted the wrong listing's rows as long as this listing ended up empty. InsertImages_YDeleteAllImages has the same weakness with DeleteAllImages.

These endpoints exist for editing. The site changes a listing's dimensions or images by deleting them all and inserting the new set. No test checks that flow end to end. After a DeleteAll and a fresh InsertDimension, a listing should hold exactly the new rows, with no leftovers and no resurrected old ones.

The services test has a related gap. InsertUpdateServicios_ActualizaOInserta posts an update for the listing's existing IdServicio and checks that Agua and Internet are true. It only counts rows for the IdServicio=0 insert, and at that point the context is created after the update has already happened. It never asserts that updating an existing id adds no row, or that the listing still points at the same IdServicio afterwards. SaveProperty_GuardaElAvisoConSusServicios already shows that two listings can share one Servicios row. Nothing checks that an update through InsertUpdateServicios is then visible from both of them, which is the whole consequence of sharing.

I want several listings in play at once. I could write each case out in full with long indexed field lists, the way InsertDimension_YDeleteAllDimension does. That is fine for the one test that checks Largo, Ancho and Alto, but the new cases only care about which rows belong to which listing. So I add two small posting helpers next to Leer. PostDimensiones takes a listing id and descriptions, and posts dimensiones[i].Descripcion with IdTipoAmbiente=1 for each. PostImagenes does the same with imagenes[i].ServerPath. Two reading helpers go with them. Descripciones returns a listing's dimension descriptions ordered by IdDimension, the ordering the existing test already uses. Rutas returns a listing's image paths sorted as strings. I sort images by path rather than going through new Propiedades(...).Imagenes because the new cases set no principal image and should not depend on whatever order that wrapper imposes. The helpers leave Largo and Ancho out entirely. The existing test sends them empty and expects null, and leaving the fields out should bind the same way, which seems probable for form binding.

For dimensions there are two new cases. DeleteAllDimension_SoloBorraLasDelAviso creates two listings, gives the first Living and Cocina and the second Patio, and checks both lists. It then deletes the first listing's dimensions and checks that the first is empty while the second still reads exactly ["Patio"]. Under the present tests an over-broad delete leaves no trace. With this case the second listing would read [] instead of ["Patio"] and the test would fail. InsertDimension_TrasBorrarQuedanSoloLasNuevas inserts Living and Cocina, deletes them all, inserts Dormitorio, and expects exactly ["Dormitorio"].

The images get the same pair. DeleteAllImages_SoloBorraLasDelAviso uses paths under /images/properties/1/ for one listing and /images/properties/2/c.jpg for the other. InsertImages_TrasBorrarQuedanSoloLasNuevas replaces a.jpg and b.jpg with c.jpg and expects only c.jpg back. These paths are strings stored by InsertImages. No file has to exist for them, just as in the existing InsertImages test.

For services I sharpen the existing test rather than adding a parallel one. The context and a first count move above the update post. After the update the test asserts that the listing's Servicios.IdServicio still equals the original aviso.IdServicio and that the count has not changed. The IdServicio=0 part stays as it was: it takes a fresh count in antes, posts, and expects antes + 1. The old comment says the second Count() sees the row inserted in between. With three counts that wording is wrong, so I reword it to say that every count sees the rows written by the posts in between. The first count is taken from a context created before the update post in this test. Nothing else in this class runs concurrently, because the collection disables parallelisation and xUnit runs a class's facts one at a time, so the counts are stable.

A new case, InsertUpdateServicios_CambiaLosServiciosDeTodosLosAvisosQueLosComparten, creates a listing with Servicios.Agua=true and a second one with IdServicio set to the first's. It then posts an update with Agua=true and Gas=true for that id. For both listings it checks that IdServicio is unchanged and that Agua and Gas are true. With a correct in-place update, both listings read Gas true. If the update created a fresh row, neither listing would see Gas, because both still point at the old row, and the case would fail.

SaveImages goes through the controller directly. Its only test checks sizes and prefixes for one listing. SaveImages_SoloEscribeEnElAvisoDado creates two listings and saves a single wizardPicture for the first. It expects that listing to have exactly one image, marked principal, with a path beginning with "/images/properties/" + id + "/" + the padded id + "_" and ending in .png. It also expects the file to exist on disk under RaizDelSitio/images/properties/<id>/, checked the same way the GetImages test checks its file. The second listing must have no images at all. I use Single() on Leer(id).Imagenes so that two rows for one file would also fail.

GetImages_ReemplazaPorPosicionSinTocarLaBase checks the replaced position's prefix and that its file exists on disk. For the third, added position it only checks EsPrincipal. I extend the same checks to that third entry: the prefix "/images/properties/999999/999999_" and a file present in the same folder. I also add extension checks on both new entries, .png for x.png at position 1 and .jpg for y.jpg at position 2. The SaveImages test already shows that the saved path keeps the upload's extension (principal.png gives .png, foto.jpeg gives .jpeg), so the same naming probably holds here. Position 0 keeps its /a.jpg assertion as it is.

Nothing existing is loosened. Every current assertion stays. Post and PostAviso keep their signatures and behaviour, so other test files that build listings through them are unaffected. The new helpers are private, and the header comment gains a sentence describing them and the two-listing pattern, so a reader knows why several cases create a second listing they never write to.

There are some edge cases to keep in mind. The new dimension and image listings all get PostAviso's default services, Servicios.Luz=true, and that does not interact with any dimension or image check. Descripciones returns a List<string>, which compares element by element against a string array in Assert.Equal, as the existing test's Select does. The image tests that post literal paths never fetch them through the site, so no files are needed. The SaveImages isolation case leaves a file under its listing's folder, just as the existing SaveImages test does.

@@ -4,7 +4,9 @@
  * turns "name=value" strings into a form body and fails the test on any non-success status;
  * PostAviso builds on it to create listings with overridable defaults and returns their new ids.
  * Image tests call ImagesController directly with the in-memory Archivos and Archivo fakes and
- * then fetch the written files through the site.
+ * then fetch the written files through the site. PostDimensiones and PostImagenes post a plain
+ * set of rows for one listing; several cases create a second listing that is never written to,
+ * to check that each write stays inside the listing it was given.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,35 @@
 
         private static Propiedades Leer(int id) { return new PropertyController().GetPropiedadPorId(id); }
 
+        /// <summary>
+        /// Posts one dimension of type 1 per description, so two names become dimensiones[0] and
+        /// dimensiones[1] of the given listing.
+        /// </summary>
+        private static void PostDimensiones(int id, params string[] descripciones)
+        {
+            var campos = new List<string> { "idProperty=" + id };
+            for (int i = 0; i < descripciones.Length; i++)
+            {
+                campos.Add("dimensiones[" + i + "].Descripcion=" + descripciones[i]);
+                campos.Add("dimensiones[" + i + "].IdTipoAmbiente=1");
+            }
+            Post("/Dimension/InsertDimension", campos.ToArray());
+        }
+
+        /// <summary>Posts one image per path for the given listing, none of them principal.</summary>
+        private static void PostImagenes(int id, params string[] rutas)
+        {
+            var campos = new List<string> { "idProperty=" + id };
+            for (int i = 0; i < rutas.Length; i++)
+                campos.Add("imagenes[" + i + "].ServerPath=" + rutas[i]);
+            Post("/Images/InsertImages", campos.ToArray());
+        }
+
+        private static List<string> Descripciones(int id) { return Leer(id).Dimensiones.OrderBy(d => d.IdDimension).Select(d => d.Descripcion).ToList(); }
+
+        // Sorted by path, so the result does not depend on which image is principal.
+        private static List<string> Rutas(int id) { return Leer(id).Imagenes.Select(i => i.ServerPath).OrderBy(r => r).ToList(); }
+
         [Fact]
         public void SaveProperty_GuardaElAvisoConSusServicios()
         {
@@ -118,17 +149,52 @@
         }
 
         [Fact]
+        public void DeleteAllDimension_SoloBorraLasDelAviso()
+        {
+            int borrado = PostAviso();
+            int otro = PostAviso();
+            PostDimensiones(borrado, "Living", "Cocina");
+            PostDimensiones(otro, "Patio");
+
+            // Before the delete each listing sees only its own rows.
+            Assert.Equal(new[] { "Living", "Cocina" }, Descripciones(borrado));
+            Assert.Equal(new[] { "Patio" }, Descripciones(otro));
+
+            Post("/Dimension/DeleteAllDimension", "idProperty=" + borrado);
+            Assert.Empty(Descripciones(borrado));
+            Assert.Equal(new[] { "Patio" }, Descripciones(otro));
+        }
+
+        [Fact]
+        public void InsertDimension_TrasBorrarQuedanSoloLasNuevas()
+        {
+            // Editing a listing deletes all its dimensions and posts the new set; the old rows
+            // must not come back.
+            int id = PostAviso();
+            PostDimensiones(id, "Living", "Cocina");
+            Post("/Dimension/DeleteAllDimension", "idProperty=" + id);
+            PostDimensiones(id, "Dormitorio");
+
+            Assert.Equal(new[] { "Dormitorio" }, Descripciones(id));
+        }
+
+        [Fact]
         public void InsertUpdateServicios_ActualizaOInserta()
         {
             var aviso = Leer(PostAviso("Servicios.Agua=true"));
+            // The context stays open, but each Count() runs a new query, so every count sees the
+            // rows written by the posts in between.
+            var ctx = new RalsaNoDBEntities();
+            int antesDeActualizar = ctx.Servicios.Count();
             Post("/Servicios/InsertUpdateServicios", "IdServicio=" + aviso.IdServicio, "Agua=true", "Internet=true");
 
             var servicios = Leer(aviso.IdPropiedad).Servicios;
             Assert.True(servicios.Agua && servicios.Internet);
-
-            // The context stays open, but each Count() runs a new query, so the second call sees
-            // the row inserted in between.
-            var ctx = new RalsaNoDBEntities();
+            // An existing IdServicio changes that row in place: the listing keeps it and no row
+            // is added.
+            Assert.Equal(aviso.IdServicio, servicios.IdServicio);
+            Assert.Equal(antesDeActualizar, ctx.Servicios.Count());
+
             int antes = ctx.Servicios.Count();
             // IdServicio 0 inserts a new row, which the count shows as exactly one more.
             Post("/Servicios/InsertUpdateServicios", "IdServicio=0", "Luz=true");
@@ -136,6 +202,23 @@
         }
 
         [Fact]
+        public void InsertUpdateServicios_CambiaLosServiciosDeTodosLosAvisosQueLosComparten()
+        {
+            var primero = Leer(PostAviso("Servicios.Agua=true"));
+            // The second listing names the first one's IdServicio, so both share one row.
+            int segundo = PostAviso("IdServicio=" + primero.IdServicio);
+
+            Post("/Servicios/InsertUpdateServicios", "IdServicio=" + primero.IdServicio, "Agua=true", "Gas=true");
+
+            foreach (var id in new[] { primero.IdPropiedad, segundo })
+            {
+                var servicios = Leer(id).Servicios;
+                Assert.Equal(primero.IdServicio, servicios.IdServicio);
+                Assert.True(servicios.Agua && servicios.Gas);
+            }
+        }
+
+        [Fact]
         public void InsertImages_YDeleteAllImages()
         {
             int id = PostAviso();
@@ -148,6 +231,34 @@
 
             Post("/Images/DeleteAllImages", "idProperty=" + id);
             Assert.Empty(Leer(id).Imagenes);
+        }
+
+        [Fact]
+        public void DeleteAllImages_SoloBorraLasDelAviso()
+        {
+            int borrado = PostAviso();
+            int otro = PostAviso();
+            PostImagenes(borrado, "/images/properties/1/a.jpg", "/images/properties/1/b.jpg");
+            PostImagenes(otro, "/images/properties/2/c.jpg");
+
+            Assert.Equal(new[] { "/images/properties/1/a.jpg", "/images/properties/1/b.jpg" }, Rutas(borrado));
+            Assert.Equal(new[] { "/images/properties/2/c.jpg" }, Rutas(otro));
+
+            Post("/Images/DeleteAllImages", "idProperty=" + borrado);
+            Assert.Empty(Rutas(borrado));
+            Assert.Equal(new[] { "/images/properties/2/c.jpg" }, Rutas(otro));
+        }
+
+        [Fact]
+        public void InsertImages_TrasBorrarQuedanSoloLasNuevas()
+        {
+            // Same edit flow as the dimensions: delete every image, then post the new set.
+            int id = PostAviso();
+            PostImagenes(id, "/images/properties/1/a.jpg", "/images/properties/1/b.jpg");
+            Post("/Images/DeleteAllImages", "idProperty=" + id);
+            PostImagenes(id, "/images/properties/1/c.jpg");
+
+            Assert.Equal(new[] { "/images/properties/1/c.jpg" }, Rutas(id));
         }
 
         [Fact]
@@ -183,6 +294,23 @@
         }
 
         [Fact]
+        public void SaveImages_SoloEscribeEnElAvisoDado()
+        {
+            int id = PostAviso();
+            int otro = PostAviso();
+
+            new ImagesController().SaveImages(id, new Archivos { { "wizardPicture", Imagen("sola.png", ImageFormat.Png) } }, null);
+
+            // One file gives exactly one row, stored under this listing's own folder.
+            var imagen = Leer(id).Imagenes.Single();
+            Assert.True(imagen.EsPrincipal);
+            Assert.StartsWith("/images/properties/" + id + "/" + id.ToString().PadLeft(5, '0') + "_", imagen.ServerPath);
+            Assert.EndsWith(".png", imagen.ServerPath);
+            Assert.True(File.Exists(Path.Combine(RaizDelSitio, "images", "properties", id.ToString(), imagen.ServerPath.Split('/').Last())));
+            Assert.Empty(Leer(otro).Imagenes);
+        }
+
+        [Fact]
         public void GetImages_ReemplazaPorPosicionSinTocarLaBase()
         {
             var actuales = new List<Imagenes> { new Imagenes { ServerPath = "/a.jpg" }, new Imagenes { ServerPath = "/b.jpg" } };
@@ -197,8 +325,13 @@
             Assert.Equal("/a.jpg", resultado[0].ServerPath);
             // 999999 already has six digits, so padding to five leaves it unchanged.
             Assert.StartsWith("/images/properties/999999/999999_", resultado[1].ServerPath);
+            Assert.EndsWith(".png", resultado[1].ServerPath);
             Assert.True(resultado[2].EsPrincipal);
+            Assert.StartsWith("/images/properties/999999/999999_", resultado[2].ServerPath);
+            Assert.EndsWith(".jpg", resultado[2].ServerPath);
+            // Both new positions are written to the listing's folder even though no row is saved.
             Assert.True(File.Exists(Path.Combine(RaizDelSitio, "images", "properties", "999999", resultado[1].ServerPath.Split('/').Last())));
+            Assert.True(File.Exists(Path.Combine(RaizDelSitio, "images", "properties", "999999", resultado[2].ServerPath.Split('/').Last())));
         }
 
         internal static string RaizDelSitio
